When the game-notice panel does not appear, or appears with a blank or unexpected page, nothing in the log says why. The city, login and general notice checks return false silently, the choice between the selected server's address and the login server's leaves no trace, and the panel opens without a word even when it has no address to load. Please make each of these decisions readable from the Unity log, with an address-less panel standing out as a warning. Which notice is shown, when it is shown and what the checks return must stay as they are.

The notice panel is driven by server-supplied states and addresses, so most questions about it come down to which value arrived and which branch it took. The code answers neither. CheckToShowGameNoticeAtCity returns false for anything but the two by-game states, CheckGameNoticeState ends in a bare return false, and the login check does the same when there is no maintenance. PDtPlayer calls the city check and drops the result, so there even the boolean is lost.

The address is the other blind spot. CheckUrl picks the selected server's NoticeUrl if it is not null or empty and otherwise hands back the login server's, all in one conditional expression. CheckGameNoticeState also has an else branch that takes the login server's address without asking CheckUrl at all. Someone looking at the wrong page cannot tell a missing per-server address from one that was deliberately passed over. I want those two cases to read differently in the log.

ShowNoticePanel is the natural place to record the outcome, because it makes the actual ShowPanel call. It can report noticeUrl, bLogin, quitGame and alreadyStart as they stand at that moment, which are the fields the panel and its logic read afterwards. An empty noticeUrl deserves LogWarning rather than Log: the panel builds its page address by appending parameters to that string, so an empty one leaves only a query string. I still open the panel in that case, since refusing would change what players see and what callers get back.

Logging only in ShowNoticePanel is tempting because it is a single spot, but it says nothing when the panel stays shut, and it cannot tell why an address was chosen. Logging only at the decisions has the opposite gap: it misses the final flags. So I do both, with a small private helper, LogNotice, that adds a common prefix and the login server's NoticeState to the decision messages. Casting the number to NoticeState prints the name where one exists and the plain number otherwise, which is useful if the server sends a value the client does not know.

The main hazard is that a diagnostic line reads something the path did not read before. The selected server's data is probably not set on every path, the login screen in particular, so the helper touches only the login server, which all its callers consult anyway. The selected state is printed only in the else branch of CheckGameNoticeState, which is probably chosen by that same state and so has already read it. ShowNoticePanel reports only this object's own fields, because it also serves the notice that LJUILogicAssist triggers with an address of its own, and that route need not involve the login server.

Take a login server in state FirstByGame with the address "notice-a", and a selected server whose address is empty. Today CheckUrl returns "notice-a" and nothing is written. Afterwards it still returns "notice-a", but the log says "[GameNotice] selected server has no notice url, using the login server's (login server state: FirstByGame)", followed by an entry from ShowNoticePanel containing "url=notice-a". If the login server's address is empty too, CheckUrl returns an empty string in both versions, and ShowNoticePanel now writes a warning about a missing notice url before opening the panel and returning true as before.

Volume matters for something that runs in a game client. PDtPlayer guards its start-up handling with alreadyStart, so the city check probably runs once per session, and the settings entry point follows a player action. The login check probably runs only around login; if it turns out to be polled, its no-maintenance message would repeat and should be reconsidered. I also log the address before the panel appends its own parameters, so the session parameter does not end up in the output.

A test should pin the behaviour first: the same return values and the same noticeUrl for a selected address that is present, empty or null. Beyond that, it should check that an empty noticeUrl produces a warning while a filled one produces an ordinary entry, and that a city check with a by-url state returns false and leaves a message naming that state. The exact wording of the messages is not worth fixing in a test, but the warning level is.

@@ -43,6 +43,7 @@
             {
                 return CheckGameNoticeState();
             }
+            LogNotice("city check: not a by-game state, no notice shown");
             return false;
         }
 
@@ -52,7 +53,14 @@
         /// </summary>
         private string CheckUrl()
         {
-            return (!string.IsNullOrEmpty(LJUIDataLoginMain.Instance.selData.NoticeUrl)) ? LJUIDataLoginMain.Instance.selData.NoticeUrl : LJUIDataLoginServer.Instance.NoticeUrl;
+            string selectedUrl = LJUIDataLoginMain.Instance.selData.NoticeUrl;
+            if (!string.IsNullOrEmpty(selectedUrl))
+            {
+                LogNotice("using the selected server's notice url");
+                return selectedUrl;
+            }
+            LogNotice("selected server has no notice url, using the login server's");
+            return LJUIDataLoginServer.Instance.NoticeUrl;
         }
 
         public bool CheckGameNoticeState()
@@ -79,10 +87,14 @@
                 }
                 else
                 {
+                    LogNotice("selected server state is " +
+                        (NoticeState)LJUIDataLoginMain.Instance.selData.NoticeState +
+                        ", using the login server's notice url directly");
                     noticeUrl = LJUIDataLoginServer.Instance.NoticeUrl;
                     return ShowNoticePanel();
                 }
             }
+            LogNotice("no notice state matches, no notice shown");
             return false;
         }
 
@@ -94,9 +106,12 @@
                 // With bLogin false, the panel builds the page URL without the sid parameter.
                 bLogin = false;
                 noticeUrl = LJUIDataLoginServer.Instance.MaintenanceNoticeUrl;
+                LogNotice("login check: login server is under maintenance");
                 ShowNoticePanel();
                 return true;
             }
+            LogNotice("login check: no maintenance notice, maintenance state is " +
+                (NoticeState)LJUIDataLoginServer.Instance.MaintenanceNoticeState);
             return false;
         }
 
@@ -116,8 +131,25 @@
         /// </summary>
         private bool ShowNoticePanel()
         {
+            string details = "url=" + noticeUrl + ", bLogin=" + bLogin +
+                ", quitGame=" + quitGame + ", alreadyStart=" + alreadyStart;
+            // The panel is opened either way. The warning only makes an empty page easy to trace.
+            if (string.IsNullOrEmpty(noticeUrl))
+                Debug.LogWarning("[GameNotice] opening the panel without a notice url, " + details);
+            else
+                Debug.Log("[GameNotice] opening the panel, " + details);
             LJUIUtils.Instance.ShowPanel((byte)LJUIDefine.PanelId.GameNotice);
             return true;
         }
+
+        /// <summary>
+        /// Logs one notice decision together with the login server's notice state. The selected
+        /// server is left out on purpose, as not every caller reads its data.
+        /// </summary>
+        private void LogNotice(string message)
+        {
+            Debug.Log("[GameNotice] " + message + " (login server state: " +
+                (NoticeState)LJUIDataLoginServer.Instance.NoticeState + ")");
+        }
     }
 }
